In a multi-step list sweep, a step that carries no front-end gain of its own leaves its hop RAM address untouched, so that step runs with whatever gain an earlier sweep stored there. The result then depends on sweep history. Callers should be able to opt in to having such steps take the gain of the nearest earlier step that has one, or of the first later one when none comes before. A list with no gain at all should still leave the RAM gains alone. Unless a caller opts in, sweeps must be programmed exactly as today.

SetupSweep walks the list in HWAccListSweep and casts each entry to HWAccListIQInfoForLS. When the cast succeeds, the entry's AutoFEGain goes to ProgramHopRam. When it fails, nothing is written, and the comment above the check says so plainly: the step keeps whatever was already stored at that address. Meanwhile the stop address is set from the Count of the whole list and the full mask is written to HopRamEnableAll, so the skipped step is still inside the range the sweep covers.

That makes the gain of such a step a leftover. It comes from whichever sweep last programmed that address, or from the state the RAM had before any sweep. The same list can therefore give different gains on two occasions, and nothing in the call tells the caller that it happened. I want a way to make the outcome depend on the list alone.

Take three steps where the first carries a gain of 10, the second is of another type and the third carries 20, with 35 left at address 1 by earlier work. The present lines leave the RAM holding 10, 35, 20. With the new behaviour switched on it holds 10, 10, 20, whatever address 1 held before. With it switched off the result is still 10, 35, 20, because the only new call to ProgramHopRam sits behind the flag.

The nearest earlier gain is the natural value to use. A step that names no gain most reasonably continues at the setting already in force, and it avoids a gain change the list never asked for. The alternatives are weaker. Writing a fixed default means choosing a number this class has no basis for. Shortening the sweep to leave those steps out would shift the later ones against whatever else is counting steps. Throwing an exception would break lists that are accepted today.

Leading steps need their own answer, since nothing precedes them. If the list opens with a step of another type followed by one with a gain of 20, carrying forward alone would leave address 0 stale, which is the very problem I am solving. So before the loop I look up the first entry that does carry a gain and start from it. Address 0 then gets 20 and address 1 gets its own 20. Once the loop meets an entry with a gain, that entry becomes the source for what follows, so the early lookup affects only the leading steps.

If no entry carries a gain, the lookup returns null and the loop never finds a source either. I keep the stored values in that case, as now, since there is no value in the list to justify overwriting them. The null check beside the flag covers this, and the property's comment states it so that nobody takes the option as a promise that every address is written.

It has to be an option that starts out false. Some caller may deliberately load gains by another route and rely on those steps being left alone; I can't rule that out from this class, so the existing behaviour stays the default. A public boolean property fits, because the choice belongs to whoever configures the sweep and SetupSweep is an override whose signature I should not touch. It takes effect at the next SetupSweep call and does not rewrite what is already in the RAM, which the comment also says.

I hold on to the list entry and not its gain value. That way I need no assumption about the type of AutoFEGain, and the filled step goes through the same ProgramHopRam call with the same property as a normal step. It relies on the RAM address already being selected for the current step when the gain is written. The existing comment about the value stored at that address suggests this is so, and the new branch sits in the same spot as the present call, so it should hold equally for both. The comment on skipped steps also becomes incomplete, so it has to describe both cases.

A test should record the gains passed to ProgramHopRam together with the selected address. With the option off, a mixed list must produce calls only for the entries that carry a gain. With it on, I would pin a gap in the middle, two gaps in a row, a leading gap and a trailing gap, plus a list with no gains that produces no calls. A list where every entry has a gain should give identical calls under both settings.

@@ -30,12 +30,26 @@
         /// </summary>
         protected const int mc_FullEnable = 0x1FF97FFF;
         protected GainScheduler m_GainScheduler;
+        private bool m_FillStepsWithoutGain = false;
 
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
             
             m_GainScheduler = hwMgr.GetHardware("GainScheduler") as GainScheduler;
+        }
+
+        /// <summary>
+        /// When true, a list sweep step that carries no gain of its own is programmed with the
+        /// gain of the nearest earlier step that has one, or of the first later one if there is
+        /// no earlier one.  If no step in the list carries a gain, the stored gains are kept.
+        /// When false (the default), such a step keeps the gain already stored at its address.
+        /// Takes effect at the next call to SetupSweep.
+        /// </summary>
+        public bool FillStepsWithoutGain
+        {
+            get { return m_FillStepsWithoutGain; }
+            set { m_FillStepsWithoutGain = value; }
         }
 
         public override void SetupSweep(SweepSegmentInfo segmentInfo)
@@ -54,6 +68,14 @@
                 this.HopRamStopAddress.Set(segmentInfo.HWAccListSweep.Count);
                 this.HopRamEnableAll.Set(mc_FullEnable);
 
+                // The step whose gain is used for steps that carry none. Starting from the first
+                // one in the list covers any steps that come before it.
+                HWAccListIQInfoForLS gainStep = null;
+                if (m_FillStepsWithoutGain)
+                {
+                    gainStep = FindFirstStepWithGain(segmentInfo);
+                }
+
                 for (int segN = 0; segN < segmentInfo.HWAccListSweep.Count; segN++)
                 {
                     // The address must be set before ProgramHopRam, so that the gain is written to
@@ -62,10 +84,16 @@
 
                     // Need class pointer since interface type is virtual
                     HWAccListIQInfoForLS accListIQInfo = segmentInfo.HWAccListSweep[segN] as HWAccListIQInfoForLS;
-                    // Steps of another type keep whatever was already stored at that address.
+                    // Steps of another type keep whatever was already stored at that address,
+                    // unless FillStepsWithoutGain is set and the list has a gain to use.
                     if (accListIQInfo != null)
                     {
                         m_GainScheduler.ProgramHopRam(accListIQInfo.AutoFEGain);
+                        gainStep = accListIQInfo;
+                    }
+                    else if (m_FillStepsWithoutGain && gainStep != null)
+                    {
+                        m_GainScheduler.ProgramHopRam(gainStep.AutoFEGain);
                     }
                 }
             }
@@ -74,5 +102,22 @@
                 this.HopRamEnableAll.Set(0);
             }
         }
+
+        /// <summary>
+        /// Returns the first step of the list sweep that carries a gain, or null if none does.
+        /// </summary>
+        private static HWAccListIQInfoForLS FindFirstStepWithGain(SweepSegmentInfo segmentInfo)
+        {
+            for (int segN = 0; segN < segmentInfo.HWAccListSweep.Count; segN++)
+            {
+                HWAccListIQInfoForLS step = segmentInfo.HWAccListSweep[segN] as HWAccListIQInfoForLS;
+                if (step != null)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
     }
 }
